A fact column mapping can be fed from four places: a load column, an ETL column, a parameter or a default value. Today the object only answers whether the column is mapped at all. Code that needs to know where the content comes from has to repeat the same checks, and a mapping with two rival sources looks as healthy as one with a single source. The mapping should report which source comes first, list every configured source in a defined order, and say when non-default sources compete. The existing mapped/unmapped answer and the serialized data must not change.

The interesting knowledge in this class sits inside IsMapped. It looks at DataLoadFactColumn, then ETLColumnCode, then HasParameter, then a non-empty Value, and returns true at the first one it finds. Each branch has its own comment saying what kind of source it recognises, so the code does identify the source. It then throws that identification away and hands back a plain boolean.

That loses two things. The first is which source was found: a caller that gets true still has to test the same four properties to learn whether the content comes from a column, a parameter or a constant. The second is whether more than one was configured. Because the getter stops at the first hit, a mapping with both a load column and an ETL column gives the same true as a mapping with only one of them.

I take the order of the checks in IsMapped as the order to expose. It is the only precedence these lines express, and it ends with the default value, which is where a default belongs. I have to be careful about what I claim, though: the code that performs the load probably has its own choice between sources, and whether it follows the same order still has to be checked. So the comment on MappingSource says it is the first configured source, and does not promise what the load writes.

The shape I settle on is one method, GetMappingSources, that runs the four tests without stopping and collects the result in order. Everything else derives from it. MappingSource is the first element or None, IsMapped is MappingSource being different from None, and HasCompetingSources counts what is left once the default is set aside. The conditions then exist in a single place, and a fifth kind of source would need one more test there and one more enum value.

The obvious alternative is to leave IsMapped as it is and write a second cascade beside it that returns a kind instead of true. It is a smaller step, but it leaves two copies of the same four conditions that must agree forever, and it still cannot report a second source. Another option is a flags enum, which would carry the whole set in one value. I prefer the list because order matters here, and a combination of bits has no order of its own.

The enum is nested in the class as MappingSourceType. It only has meaning for this mapping, and nesting it avoids adding another general name to the DataLoad namespace. None is the explicit zero value, so an uninitialised variable of that type reads as no source and not as a load column by accident.

Take a mapping where ETLColumnCode is 7 and Value is "0", with no load column and no parameter. Under the present lines IsMapped is true, and that is all a caller learns. Under the new lines GetMappingSources returns ETLColumn followed by DefaultValue, MappingSource is ETLColumn, IsMapped is still true and HasCompetingSources is false. The default is a fallback by its own description, so having it next to a real source is a normal setup and should not be reported as a conflict.

Now take a mapping where DataLoadFactColumn is filled and ETLColumnCode is also 7. Today IsMapped is true from the very first test, and the ETL code is never looked at. With the new members the list holds LoadColumn and ETLColumn, MappingSource is LoadColumn and HasCompetingSources is true. If there is a screen where these mappings are configured, it could probably use that to ask the user which one is meant.

I stop at reporting the competition. Throwing, or clearing one of the two properties, would turn a mapping that is accepted today into a failure or silently alter it, and it may be that some existing mappings carry both values on purpose. A read-only answer lets each caller decide how strict to be.

The edge cases follow the old conditions exactly. An ETLColumnCode of 0 has a value, so it counts as a source, as it does now. An empty or null Value does not count, while a Value of a single space does, because the test is IsNullOrEmpty. With nothing configured the list is empty, MappingSource is None and IsMapped is false.

LoadParameterCode deserves a word because its name suggests it should count. IsMapped never consults it: the parameter test goes through HasParameter only. A mapping that has just the code and nothing else is unmapped today, and it stays unmapped. Changing that would alter an existing answer, so I only record the fact in the property's comment, where someone puzzled by an absent Parameter source will look. The four properties that do count get a matching line naming the source they stand for.

Serialization is the other constraint. The neighbouring data properties are marked with DataMember, and IsMapped is not. The new properties are computed in the same way, carry no attribute and have no backing field, so neither the data contract nor the object's stored fields gain anything. The receiving side works the answers out again from the members it already gets.

Callers should not notice anything unless they ask for the new members. The mapping collection hands out mappings through Find by code, and the fact object iterates over its MappingColumns; both keep receiving the same type with the same members. The one internal difference is that IsMapped now builds a small list on each read and evaluates all four tests instead of stopping early. The tests are simple property checks, so I accept that in exchange for a single definition and do not keep any stored result that could go stale when a property is set.

A test should first pin IsMapped for each source on its own and for an empty mapping, since that is the behaviour that must survive. Then it should check the full order with all four sources set, expecting LoadColumn, ETLColumn, Parameter and DefaultValue. For competition, the useful pairs are one real source plus a default, which is false, and two real sources, which is true. A last case with only LoadParameterCode set should expect None, so that nobody later counts it without meaning to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torvadex.Torvadex.VO.DataLoad
@@ -10,6 +11,25 @@
     [DataContract]
     public class DataLoadFactColumnMappingVO
     {
+        #region Nested types
+        /// <summary>
+        /// Origens que podem alimentar uma coluna de fato.
+        /// </summary>
+        public enum MappingSourceType
+        {
+            /// <summary>Nenhuma origem configurada.</summary>
+            None = 0,
+            /// <summary>Coluna de origem da carga de dados.</summary>
+            LoadColumn,
+            /// <summary>Coluna do ETL.</summary>
+            ETLColumn,
+            /// <summary>Parâmetro de carga de dados.</summary>
+            Parameter,
+            /// <summary>Valor padrão do mapeamento.</summary>
+            DefaultValue
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Código do mapeamento.
@@ -23,6 +43,7 @@
 
         /// <summary>
         /// Código da coluna do ETL mapeada.
+        /// Quando informado, conta como origem ETLColumn.
         /// </summary>
         [DataMember]
         public int? ETLColumnCode
@@ -32,7 +53,8 @@
         }
 
         /// <summary>
-        /// <i>Value Object</i> da coluna de origem para carga de dados
+        /// <i>Value Object</i> da coluna de origem para carga de dados.
+        /// Quando informado, conta como origem LoadColumn.
         /// </summary>
         [DataMember]
         public DataLoadFactColumnVO DataLoadFactColumn
@@ -43,6 +65,7 @@
 
         /// <summary>
         /// Valor do parâmetro.
+        /// Quando informado, conta como origem Parameter.
         /// </summary>
         [DataMember]
         public DataLoadFactParameterVO Parameter
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// Valor padrão.
+        /// Quando não vazio, conta como origem DefaultValue, que não concorre com as demais.
         /// </summary>
         [DataMember]
         public string Value
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// Código do parâmetro de carga de dados referenciado.
+        /// Sozinho não conta como origem: é preciso que Parameter esteja preenchido.
         /// </summary>
         [DataMember]
         public int? LoadParameterCode
@@ -93,37 +118,38 @@
         }
 
         /// <summary>
+        /// Primeira origem configurada, na ordem de GetMappingSources, ou None se não houver.
+        /// </summary>
+        public MappingSourceType MappingSource
+        {
+            get
+            {
+                List<MappingSourceType> sources = GetMappingSources();
+                return sources.Count > 0 ? sources[0] : MappingSourceType.None;
+            }
+        }
+
+        /// <summary>
         /// Indica se a coluna possui mapeamento.
         /// </summary>
         public bool IsMapped
         {
             get
             {        
-                //Existe um valor para ser inserido no Campo de Fato
-                if (this.DataLoadFactColumn != null)
-                {
-                    return true;
-                }
-                
-                //Existe uma coluna do ETL que vai inserir o campo de fato
-                if (this.ETLColumnCode.HasValue)
-                {
-                    return true;
-                }
-
-                //Existe um parametro que vai inserir o campo de fato
-                if (HasParameter)
-                {
-                    return true;
-                }
-
-                //Existe um valor default no mapeamento para o campo de fato
-                if (!string.IsNullOrEmpty(Value))
-                {
-                    return true;
-                }
-
-                return false;
+                return MappingSource != MappingSourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indica se há mais de uma origem configurada, sem contar o valor padrão.
+        /// </summary>
+        public bool HasCompetingSources
+        {
+            get
+            {
+                List<MappingSourceType> sources = GetMappingSources();
+                sources.Remove(MappingSourceType.DefaultValue);
+                return sources.Count > 1;
             }
         }
         #endregion
@@ -131,6 +157,41 @@
         #region Public methods
         public DataLoadFactColumnMappingVO()
         {
+        }
+
+        /// <summary>
+        /// Lista todas as origens configuradas para a coluna, em ordem de precedência.
+        /// A lista é vazia se a coluna não possui mapeamento.
+        /// </summary>
+        public List<MappingSourceType> GetMappingSources()
+        {
+            List<MappingSourceType> sources = new List<MappingSourceType>();
+
+            //Existe um valor para ser inserido no Campo de Fato
+            if (this.DataLoadFactColumn != null)
+            {
+                sources.Add(MappingSourceType.LoadColumn);
+            }
+
+            //Existe uma coluna do ETL que vai inserir o campo de fato
+            if (this.ETLColumnCode.HasValue)
+            {
+                sources.Add(MappingSourceType.ETLColumn);
+            }
+
+            //Existe um parametro que vai inserir o campo de fato
+            if (HasParameter)
+            {
+                sources.Add(MappingSourceType.Parameter);
+            }
+
+            //Existe um valor default no mapeamento para o campo de fato
+            if (!string.IsNullOrEmpty(Value))
+            {
+                sources.Add(MappingSourceType.DefaultValue);
+            }
+
+            return sources;
         }
 
         /// <summary>
